The Tunnel section of the settings file can only be edited by hand by someone who knows its number codes. A switch such as DisplayOverbreak set to "false" is silently ignored, and so is a shading type or shape opacity given by its name. Switches should also understand true/false, yes/no and on/off, and the two shading types and the shape opacity should also accept their names, all in any letter case. Numbers must keep meaning what they mean now, unknown words should still leave the current value alone, and the program should keep writing the file as it does today.

The need shows up when I read GetBool as someone editing the INI file would meet it. It passes the text to Convert.ToDouble and compares the result with 1. Anything that is not a number throws, and the summary says such text gives the fallback. That suits files the program writes itself, because SetSections writes the switches as "1" or "0". A person, though, is likely to write "false" or "off", and that word is dropped without any sign.

The effect is worst when the word is meant to change something. Suppose DisplayOverbreak currently holds true and the file says DisplayOverbreak=false. Convert.ToDouble("false") throws, the fallback is true, and the overbreak shading stays on although the file plainly says otherwise. With the word check placed ahead of the numeric line, "false" is found in FalseWords and the getter returns false. "Off" and "NO" give the same, since the word is lowered with the invariant culture before the lookup.

The enum properties have the same gap in another form. OverbreakShadingType, UnderbreakShadingType and ShapeOpacity are read with GetDouble and cast through int, so only the integer value works. If ShapeOpacity currently holds some other member and the file says "Opacity50", the text does not parse as a number and the old member stays. With GetEnum the name matches and the result is OpacityPercent.Opacity50. The defaults dialog uses the integer value of ShapeOpacity as a combo box index, so that code is hardly something a person can guess from the file.

For numbers I want no difference at all, so I leave the numeric path as it is and only put the words in front of it. GetBool still ends in the same Convert.ToDouble comparison, so "1" is true, "0" is false and "2" is false. GetEnum ends in the same GetDouble call with the current value as fallback, followed by the same cast to int. A text like "1.0" therefore still gives member number 1. No accepted word parses as a number, and an enum member name cannot start with a digit, so trying words first takes nothing away from numeric files.

Enum.TryParse is the obvious shortcut for the names, and I decide against it. It accepts comma-separated lists and combines them, which would turn a typing slip into a number nobody intended. It also reads digits by its own rules and refuses "1.0", which the present cast accepts. Walking Enum.GetNames and comparing with OrdinalIgnoreCase matches exactly one whole name or nothing, and leaves every number to GetDouble. For GetBool, bool.TryParse would only cover true and false, so two small word lists are clearer and hold all six words in one place.

Undefined numbers need care, because Enum.ToObject, like the direct cast, does not reject them. The comment beside the shading types says that such a number is caught by checks further down, and the property comment says an undefined opacity becomes Opacity50. GetEnum must not absorb those cases by returning the fallback, or a stray 99 would start keeping the current value and stop being corrected. So it hands the number through unchanged and its summary says so. An unknown word is different: it matches no name, fails to parse and keeps the current value, just as it does now.

GetWord gives both getters the trimmed text, or an empty string when the key is missing or has no value. An empty string is in neither word list and matches no enum name, so those cases fall through to the numeric code and end where they end today. In GetBool the lookup sits inside the existing try block. GetEnum has no try of its own, because the comparison does not throw on odd text and GetDouble, by the account at the top of the file, already falls back by itself.

The writing side stays as it is. SetSections goes on writing switches as "1" or "0" and enums as integers, so an older build should still read a saved file. The consequence is that a file edited with words goes back to numbers once the program saves it, which I accept in return for a stable format. BestFitMethod is a plain int property and not one of these enums, so it stays numeric and the task does not ask for more.

Several comments need to follow. The account at the top of the file lists the getters and should include GetEnum and mention the words. The ShapeOpacity comment speaks of any undefined value becoming Opacity50, which holds for numbers only, so I make it say number. The remark in SetSections about the form that is cast back should mention that names are read as well.

A test should load a section with DisplayOverbreak=false over settings that hold true and expect false, then try "Yes" and "OFF" on other switches. It should set ShapeOpacity to a different member first and read "opacity50" in lower case. It should also pin what must not move: "2" on a switch is still false, an unknown word keeps the held value, an undefined opacity number still becomes Opacity50, and a section from CreateSectionForFile still holds digits for switches and enums.

@@ -1,8 +1,9 @@
 /*
  * Holds the tunnel display and calculation options, starting from fixed defaults that the "Tunnel"
  * section of an INI file can overlay. LoadSettings finds and parses the file.
- * GetSettingsFromSection reads each key through GetDouble, GetBool or GetColor, each falling back
- * to the value already held, and then pulls numbers that are out of range back to defaults.
+ * GetSettingsFromSection reads each key through GetDouble, GetBool, GetEnum or GetColor, each
+ * falling back to the value already held, and then pulls numbers that are out of range back to
+ * defaults. Switches and enums may also be spelled as words in a file edited by hand.
  * CreateSectionForFile goes the other way and writes every property under the same key names, so a
  * section it writes reads back through the same getters. Numbers are written and parsed with the
  * current culture.
@@ -58,8 +59,8 @@
 
         public Color ShapeColor { get; set; }
         /// <summary>
-        /// Written as the integer value of OpacityPercent; a value read back that the enum does not
-        /// define becomes Opacity50.
+        /// Written as the integer value of OpacityPercent and read back as that or as a member name;
+        /// a number that the enum does not define becomes Opacity50.
         /// </summary>
         public OpacityPercent ShapeOpacity { get; set; }
         public Color RailColor { get; set; }
@@ -193,15 +194,15 @@
             ApplyCurveFitting = GetBool(section, "ApplyCurveFitting", ApplyCurveFitting);
             StepSize = GetDouble(section, "StepSize", StepSize);
             DisplayOverbreak = GetBool(section, "DisplayOverbreak", DisplayOverbreak);
-            // Enum values are read as numbers and cast; a number that FillType does not define
-            // passes the cast unchanged and is caught by the checks below.
-            OverbreakShadingType = (FillType)(int)GetDouble(section, "OverbreakShadingType", (int)OverbreakShadingType);
+            // Enum values are read by name or as numbers; a number that FillType does not define
+            // comes through GetEnum unchanged and is caught by the checks below.
+            OverbreakShadingType = GetEnum(section, "OverbreakShadingType", OverbreakShadingType);
             OverbreakShadingColor = GetColor(section, "OverbreakShadingColor", OverbreakShadingColor);
             DisplayUnderbreak = GetBool(section, "DisplayUnderbreak", DisplayUnderbreak);
-            UnderbreakShadingType = (FillType)(int)GetDouble(section, "UnderbreakShadingType", (int)UnderbreakShadingType);
+            UnderbreakShadingType = GetEnum(section, "UnderbreakShadingType", UnderbreakShadingType);
             UnderbreakShadingColor = GetColor(section, "UnderbreakShadingColor", UnderbreakShadingColor);
             ShapeColor = GetColor(section, "ShapeColor", ShapeColor);
-            ShapeOpacity = (OpacityPercent)(int)GetDouble(section, "ShapeOpacity", (int)ShapeOpacity);
+            ShapeOpacity = GetEnum(section, "ShapeOpacity", ShapeOpacity);
             RailColor = GetColor(section, "RailColor", RailColor);
             IntervalColor = GetColor(section, "IntervalColor", IntervalColor);
             ShowRails = GetBool(section, "ShowRails", ShowRails);
@@ -235,8 +236,8 @@
             section.AddKey("ApplyCurveFitting", ApplyCurveFitting ? "1" : "0");
             section.AddKey("StepSize", StepSize.ToString());
             section.AddKey("DisplayOverbreak", DisplayOverbreak ? "1" : "0");
-            // Enums are written as their integer values, the form that GetSettingsFromSection
-            // casts back.
+            // Enums are written as their integer values, which GetEnum casts back; it reads member
+            // names too, but they are never written.
             section.AddKey("OverbreakShadingType", ((int)OverbreakShadingType).ToString());
             section.AddKey("OverbreakShadingColor", Conversions.RGBToHex(OverbreakShadingColor));
             section.AddKey("DisplayUnderbreak", DisplayUnderbreak ? "1" : "0");
@@ -264,12 +265,47 @@
             }
         }
 
-        /// <summary>"1" (or any number equal to 1) is true, other numbers false, text that is not a number the fallback.</summary>
+        // The words GetBool accepts besides numbers, in lower case.
+        private static readonly string[] TrueWords = { "true", "yes", "on" };
+        private static readonly string[] FalseWords = { "false", "no", "off" };
+
+        /// <summary>The trimmed text of a key, empty when the key is missing or has no value.</summary>
+        private static string GetWord(KeyDataCollection section, string key)
+        {
+            string text = section.ContainsKey(key) ? section[key] : null;
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// A member name in any letter case, or a number; a missing key or other text gives the
+        /// fallback. A number the enum does not define is returned as it is, for the caller to check.
+        /// </summary>
+        private static TEnum GetEnum<TEnum>(KeyDataCollection section, string key, TEnum fallback) where TEnum : struct
+        {
+            string word = GetWord(section, key);
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), name);
+                }
+            }
+            // Not a name, so it is read as a number; the cast truncates toward zero.
+            return (TEnum)Enum.ToObject(typeof(TEnum), (int)GetDouble(section, key, Convert.ToInt32(fallback)));
+        }
+
+        /// <summary>
+        /// true/yes/on and false/no/off in any letter case; "1" (or any number equal to 1) is true,
+        /// other numbers false, any other text the fallback.
+        /// </summary>
         private static bool GetBool(KeyDataCollection section, string key, bool fallback)
         {
             try
             {
-                // Only a value equal to exactly 1 after parsing is true, so "2" reads as false.
+                string word = GetWord(section, key).ToLowerInvariant();
+                if (Array.IndexOf(TrueWords, word) >= 0) return true;
+                if (Array.IndexOf(FalseWords, word) >= 0) return false;
+                // Only a number equal to exactly 1 after parsing is true, so "2" reads as false.
                 return section.ContainsKey(key) ? Convert.ToDouble(section[key]) == 1 : fallback;
             }
             catch
